The local player's attack speed goes wrong when the animator happens to run at ×1 or the figure changes mid-swing. A clip that asks for a slow stretch can land on ×1 once our factor is applied. It is then taken for an animation nobody has scaled, and gets the factor a second time. Also, a bonus that starts or ends during a swing is ignored until the clip's next speed event, if there is one. The factor should count exactly once per swing and follow its current value throughout, without disturbing pauses or speeds set by other code.

Two patches act on the local player's swing. The prefix on `Speed` multiplies the scale the clip asks for by `VelocidadAtaque.Factor(p)`. The postfix on `CustomFixedUpdate` is the fallback for clips that never raise that event: if the animator's speed is within 0.001 of 1 during an attack, it writes the factor there. Nothing connects the two, so the postfix has to guess from the animator's speed alone whether the factor is already in it.

That guess fails in a concrete case. Say a clip asks for 0.8 and the factor is 1.25. The prefix passes on 1.0, which is the correct result. I expect `Speed` to hand that value on to the animator. On the next fixed step the postfix sees 1.0, decides nobody has touched the animation and writes 1.25. A stretch that should play at 1.0 plays at 1.25, so the bonus counts twice.

The second problem comes from the same test. Once the speed is away from 1, the postfix always returns early. If the fallback has written 1.2 and the factor rises to 1.3 in the middle of the swing, the animator stays at 1.2 unless a later event rewrites it. After an event, a clip scale of 1.5 under a factor of 1.2 gives 1.8, and it also stays there when the factor moves to 1.3. The sword mod registers functions in `Bonus` that take the player, so a value that shifts during an attack is probably quite ordinary.

Dividing the animator's speed by the previous factor to recover the clip's scale would be fragile, because the speed can also hold a pause or a value from elsewhere. A flag saying that an event has fired would cure the double count but not the stale figure. I prefer to remember two numbers for the current swing: the scale the clip asked for and the speed we last put in place. `GolpeEnCurso` holds them, and both patches go through its `Poner`, so the product is computed in one place. With 0.8 and 1.25 it records 1.0 as ours, and the fixed step recomputes 1.0 instead of treating it as untouched. With 1.5 and a factor that becomes 1.3, the next fixed step gives 1.95. The fallback records a clip scale of 1, so 1.2 becomes 1.3 in the same way.

The fixed step now has three outcomes. A speed that matches ours is recomputed from the remembered scale. A speed near 1 that is not ours gets the fallback and its log message, as today. Anything else is left alone. That last case matters for pauses: a nearly zero speed matches neither test, so the pause is respected. When something restores the speed we had set, it matches again and following resumes. The prefix still ignores requests below 0.01, so those are not remembered either.

The memory must not leak from one swing to the next. The postfix therefore forgets it as soon as the local player is out of an attack. That needs the early return split in two, because the patch also runs for other characters, and one of them must never clear the player's state. The empty marker is -1 and not 0: with 0, a paused animator at the start of an attack would fall within the tolerance and be mistaken for ours.

The cost is that `Factor` is now asked on every fixed step while our speed is in place, where before a scaled swing asked only at events. The magic mod patches `Factor` itself, and the bonus functions probably only read state, but it still has to be checked that none of them consumes something when evaluated. The signature stays the same, so existing patches and registrations keep working.

The bookkeeping needs no animator, so a test can pin it directly. After `Poner(0.8f, 1.25f)`, 1.0 must count as ours and not as untouched, and `Rehacer(1.5f)` must give 1.2. After `Olvidar`, 1.0 must count as untouched and 0 must not count as ours. Whether an event's speed reaches the animator unchanged is worth confirming in the game.

@@ -8,7 +8,8 @@
     /// <summary>
     /// La velocidad de ataque se decide en un solo sitio: <c>CharacterAnimEvent.Speed(clip, frame)</c>, que la llama el
     /// animador para escalar cada fotograma. Multiplicar ahí lo toca todo y no se puede olvidar uno. Si el animador sigue
-    /// a ×1 durante un ataque, se le aplica la misma cifra. El resto del mod solo expone la cifra.
+    /// a ×1 durante un ataque sin que lo hayamos puesto nosotros, se le aplica la misma cifra; y si la cifra cambia a
+    /// mitad del golpe, la velocidad la sigue. El resto del mod solo expone la cifra.
     /// </summary>
     public static class VelocidadAtaque
     {
@@ -39,6 +40,42 @@
         internal static float UltimoAviso;
     }
 
+    /// <summary>
+    /// El golpe en curso del jugador local: el ritmo que pide el clip y la velocidad que dejamos puesta. Con las dos
+    /// cifras se distingue un animador sin tocar de uno que da ×1 por casualidad, y se rehace la cuenta si el factor cambia.
+    /// </summary>
+    internal static class GolpeEnCurso
+    {
+        private const float Tolerancia = 0.001f;
+
+        /// <summary>Negativo a propósito: con 0, un animador en pausa parecería nuestro.</summary>
+        private const float Ninguna = -1f;
+
+        private static float ritmoClip = 1f;
+        private static float puesta = Ninguna;
+
+        /// <summary>Anota el ritmo del clip y devuelve la velocidad que le toca al animador.</summary>
+        internal static float Poner(float ritmo, float factor)
+        {
+            ritmoClip = ritmo;
+            puesta = ritmo * factor;
+            return puesta;
+        }
+
+        /// <summary>La misma cuenta con el factor de ahora, sin perder el ritmo del clip.</summary>
+        internal static float Rehacer(float factor) => Poner(ritmoClip, factor);
+
+        internal static bool EsNuestra(float velocidad) => Mathf.Abs(velocidad - puesta) <= Tolerancia;
+
+        internal static bool SinTocar(float velocidad) => !EsNuestra(velocidad) && Mathf.Abs(velocidad - 1f) <= Tolerancia;
+
+        internal static void Olvidar()
+        {
+            ritmoClip = 1f;
+            puesta = Ninguna;
+        }
+    }
+
     [HarmonyPatch(typeof(CharacterAnimEvent), "Speed")]
     public static class AttackSpeedEventPatch
     {
@@ -46,7 +83,7 @@
         {
             Player p = Player.m_localPlayer;
             if (p == null || AnimRefs.Personaje(__instance) != p || !p.InAttack() || speedScale < 0.01f) { return; }
-            speedScale *= VelocidadAtaque.Factor(p);
+            speedScale = GolpeEnCurso.Poner(speedScale, VelocidadAtaque.Factor(p));
         }
     }
 
@@ -56,13 +93,22 @@
         private static void Postfix(CharacterAnimEvent __instance)
         {
             Player p = Player.m_localPlayer;
-            if (p == null || AnimRefs.Personaje(__instance) != p || !p.InAttack()) { return; }
+            if (p == null || AnimRefs.Personaje(__instance) != p) { return; }
+            if (!p.InAttack()) { GolpeEnCurso.Olvidar(); return; }
 
             Animator a = AnimRefs.Animador(__instance);
-            if (a == null || Mathf.Abs(a.speed - 1f) > 0.001f) { return; }
+            if (a == null) { return; }
+
+            if (GolpeEnCurso.EsNuestra(a.speed))
+            {
+                a.speed = GolpeEnCurso.Rehacer(VelocidadAtaque.Factor(p));
+                return;
+            }
+            // Ni nuestra ni ×1: es una pausa o la ha puesto otro, y no se toca.
+            if (!GolpeEnCurso.SinTocar(a.speed)) { return; }
 
             float f = VelocidadAtaque.Factor(p);
-            a.speed = f;
+            a.speed = GolpeEnCurso.Poner(1f, f);
             if (Time.time > AnimRefs.UltimoAviso + 30f)
             {
                 AnimRefs.UltimoAviso = Time.time;
